Availing a marketplace discount can fail for three different reasons: the discount is not live for the caller's organization, the calling user has no person record, or the person has already used the discount. Today every one of these produces the same "This discount is not applicable for you." error, so neither the user nor the client can tell what went wrong. An empty DiscountId also gets that generic error on top of the not-empty one. Each reason should report its own message and a stable error code, and an empty id should report only the not-empty error.

The validator has two rules on DiscountId. One is a plain NotEmpty. The other is a MustAsync over BeValidDiscount, and every false result from that predicate maps to one message, "This discount is not applicable for you." Inside the predicate there are three separate exits that return false. The first fires when no MarketplaceDiscount matches the id, the caller's organization (or a null organization) and the inclusive date window. The second fires when GetPersonByUserId finds no person. The third fires when a MarketplaceAvailedDiscount for this discount already lists the person's ItemId. Each exit writes a distinct log line, so the code already tells these cases apart internally. It then folds them into one boolean, and the caller gets the same text for all three.

That folding is the gap. A person who already used a discount and a person whose account has no linked person profile need different guidance, but the predicate shape cannot express it. MustAsync only lets the validator attach one message and one error code to a rule. The natural fit in FluentValidation is CustomAsync. It hands the method the ValidationContext, so each branch can add its own ValidationFailure against DiscountId with a specific message and ErrorCode. I considered splitting the work into three MustAsync rules with their own messages. That would fetch the security context, the discount and the person repeatedly, and the checks are ordered and depend on each other: the availed lookup needs person.ItemId. Keeping one method and choosing the failure at the point of exit preserves the order and the single set of lookups.

I will rename the method to CheckDiscountApplicable, because it no longer returns a bool. Its signature becomes the CustomAsync shape: the id, ValidationContext<AvailDiscountCommand> and the token. Each former return false becomes a call to a small static helper that adds the failure, followed by a bare return in the first two cases. The trailing return true simply goes away. The helper builds a ValidationFailure, which lives in FluentValidation.Results, so that import is needed. The three error codes become public constants on the validator, so the handler or a client mapping layer can compare against them instead of string literals. The header comment names BeValidDiscount, so it has to be rewritten to match.

For messages, the first case keeps the existing text "This discount is not applicable for you." That case really does mean the discount does not apply to this caller, and keeping it avoids changing the most common outcome. The missing person case says "No person profile is linked to your account." The repeat case says "You have already availed this discount." The codes are DiscountNotApplicable, PersonNotFound and DiscountAlreadyAvailed.

The empty id case is part of the same problem. Today NotEmpty and the MustAsync rule run independently, so an empty or whitespace DiscountId still goes to the repository. The GetItem lookup for that id will most likely find nothing, and the response then carries the not-empty failure plus the "not applicable" message. With specific reasons that second error would be even more misleading. So the custom rule gets a When condition that skips it when DiscountId is null or whitespace, which mirrors what NotEmpty rejects for strings. An empty id then yields exactly one failure.

Two examples show the difference. Take a live discount that this person has already availed. Today the result is one failure on DiscountId with "This discount is not applicable for you." and the predicate validator's default error code (probably AsyncPredicateValidator). Afterwards it is one failure on DiscountId with "You have already availed this discount." and code DiscountAlreadyAvailed. Now take a command with DiscountId set to an empty string. Today it yields the NotEmpty failure and very likely the generic not-applicable failure. Afterwards it yields only the NotEmpty failure and makes no repository or person lookup.

The validator is registered as a singleton, and the handler holds it and probably calls ValidateAsync on it. The change adds no instance state: the helper is static and the constants are const, so sharing one instance stays safe. The property name on each failure is still DiscountId, so anything keyed on the property keeps working. Only the message text and error code for the second and third cases change, along with the default error code for the first case, and a caller that matched the old code would notice that. The log lines stay as they are.

Tests should cover each branch. An unknown or expired discount gives DiscountNotApplicable with the old text. A ValidUntil equal to now still passes the first check. A user without a person gives PersonNotFound. An availed record that lists the person among others gives DiscountAlreadyAvailed. Empty and whitespace ids produce a single failure. The happy path produces no failures at all.

@@ -1,10 +1,12 @@
 /*
  * Decides whether the calling user may avail a marketplace discount. DiscountId must be non-empty
- * and pass BeValidDiscount. That check reads the caller's organization and user id from the
- * security context. It then checks, in order, that the discount is live for that organization,
- * that the user maps to a person, and that this person has not availed it before.
+ * and, when it is, pass CheckDiscountApplicable. That check reads the caller's organization and
+ * user id from the security context. It then checks, in order, that the discount is live for that
+ * organization, that the user maps to a person, and that this person has not availed it before.
+ * The first check that fails reports its own message and error code against DiscountId.
  */
 using FluentValidation;
+using FluentValidation.Results;
 using Microsoft.Extensions.Logging;
 using Dalsalix.Blocks.Business.Signature.Services.Commands.Marketplace;
 using Dalsalix.Blocks.Business.Signature.Services.Entities;
@@ -28,13 +30,16 @@
         _securityContextProvider = securityContextProvider;
 
         RuleFor(x=>x.DiscountId).NotEmpty();
+        // The applicability checks only run once DiscountId is present, so an empty id yields the
+        // NotEmpty error alone instead of a second, misleading reason.
         RuleFor(x => x.DiscountId)
-            .MustAsync(BeValidDiscount).WithMessage("This discount is not applicable for you.");
+            .CustomAsync(CheckDiscountApplicable)
+            .When(x => !string.IsNullOrWhiteSpace(x.DiscountId));
 
 
     }
 
-    private async Task<bool> BeValidDiscount(string discountId, CancellationToken cancellationToken)
+    private async Task CheckDiscountApplicable(string discountId, ValidationContext<AvailDiscountCommand> context, CancellationToken cancellationToken)
     {
         var securityContext = _securityContextProvider.GetSecurityContext();
 
@@ -47,14 +52,16 @@
         if (foundDiscount == null)
         {
             _logger.LogInformation("++Discount validity check failed");
-            return false;
+            AddFailure(context, DiscountNotApplicableCode, "This discount is not applicable for you.");
+            return;
         }
 
         var person=await _requestRepository.GetPersonByUserId(securityContext.UserId);
         if (person == null)
         {
             _logger.LogInformation("++person does not exist");
-            return false;
+            AddFailure(context, PersonNotFoundCode, "No person profile is linked to your account.");
+            return;
         }
 
         // A discount counts as already used when any availed record for it lists this person's
@@ -63,9 +70,19 @@
         if (availedDiscount != null)
         {
             _logger.LogInformation("++Discount already availed!!");
-            return false;
+            AddFailure(context, DiscountAlreadyAvailedCode, "You have already availed this discount.");
         }
+    }
 
-        return true;
+    public const string DiscountNotApplicableCode = "DiscountNotApplicable";
+    public const string PersonNotFoundCode = "PersonNotFound";
+    public const string DiscountAlreadyAvailedCode = "DiscountAlreadyAvailed";
+
+    private static void AddFailure(ValidationContext<AvailDiscountCommand> context, string errorCode, string message)
+    {
+        context.AddFailure(new ValidationFailure(nameof(AvailDiscountCommand.DiscountId), message)
+        {
+            ErrorCode = errorCode
+        });
     }
 }
